Indicators can keep extra result series under their own keys, but only the main result can be overwritten at a position or read by source bar. Code that needs a secondary line has to handle positions and the leading offset itself, which is easy to get wrong when that line is shorter. Give keyed series the same positional write and source-bar read, leaving main result behaviour and its notifications unchanged.

Both members I am looking at serve the main result only. The positional write stores through `this[index]` and then calls `OnUpdated` with the old and new values. The lookup by source bar returns `this[sourceIndex - InternalDelay]`. Neither takes a result key, yet keyed series are in real use: `ElderRay` registers one with `AddResultKey(1)`. When the last bar changes in place, an indicator has to replace the last value of such a series rather than append another, and it probably does that by hand today.

I want overloads that take the key first, next to the members they mirror. Existing calls have one argument fewer, so they keep binding to the same methods. The alternative is to let callers go on using `Results[key]` directly, but then every indicator repeats the choice between overwriting and appending, and every reader repeats the offset arithmetic. For the write, an index at or past the end appends and anything lower overwrites. With 78 values in a keyed series, index 77 replaces the last value and the count stays 78, while index 78 grows it to 79.

Notifications need care. `OnUpdated` receives an index and two values but no key, so raising it for a secondary series would look to a listener like a change in the main result. Keyed writes therefore stay silent. If the caller passes `MainResultKey`, the new method hands over to the existing `Insert`, so a main result write cannot slip past its listeners. The documentation comment should say so.

The read cannot simply reuse `InternalDelay`, because a secondary line such as a smoothed one may start later than the main result. I assume both series end on the same bar and add the difference in their lengths to the shift. Take a delay of 14, 86 main values and 78 keyed values. For source index 50 the present lookup reads main position 36. Applying that position to the keyed series would return the value of bar 58, whereas subtracting the extra 8 gives position 28, which is bar 50. Source index 20 gives -2 and reads as 0, matching how the existing comment treats bars inside the delay. An index past the end gives the last value, and an empty series gives 0. I prefer the length difference against `Count` to one against the source count, since the source may already have gained a bar that no pass has processed.

The limit of this approach is the middle of a pass: while one series has its new value and the other does not, the lengths are briefly out of step, so the read belongs after both are written. An unknown key throws from the dictionary lookup, which I find clearer than returning 0. Tests should pin down overwrite against append, silence for secondary keys, the event for `MainResultKey`, and the 50 and 20 lookups above.

@@ -326,6 +326,31 @@
             var previousValue = this[index];
             this[index] = item;
             OnUpdated(index, previousValue, item);
+        }
+
+        /// <summary>
+        /// Sets the value at the index of the result with the key, or adds it when the index is
+        /// past the end. Only changes of the main result raise <see cref="ValueUpdated"/>.
+        /// </summary>
+        /// <param name="key">Result key.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="item">Value.</param>
+        public void Insert(short key, int index, double item)
+        {
+            if (key == MainResultKey)
+            {
+                Insert(index, item);
+                return;
+            }
+
+            var series = Results[key];
+            if (index >= series.Count)
+            {
+                series.Add(item);
+                return;
+            }
+
+            series[index] = item;
         }
 
         /// <summary>
@@ -487,6 +512,22 @@
         }
 
         /// <summary>
+        /// Gets a value of the result with the key by the source index.
+        /// </summary>
+        /// <param name="key">Result key.</param>
+        /// <param name="sourceIndex">Source index.</param>
+        /// <returns>Value.</returns>
+        public double GetValueBySourceIndex(short key, int sourceIndex)
+        {
+            var series = Results[key];
+            // All series end at the same bar, so a series shorter than the main result starts
+            // later by the difference of the counts. Out of range reads follow the indexer.
+            var index = sourceIndex - InternalDelay - (Count - series.Count);
+            index = Math.Min(index, series.Count - 1);
+            return index < 0 ? 0d : series[index];
+        }
+
+        /// <summary>
         /// Calculates the dependents before the calculation.
         /// </summary>
         public virtual void OnPreviousCalculate()
